The conciliation report screen can only open a print preview. Anyone who wants to keep or send the report as a file has to open the preview, find the export command there and retype a file name each time. The screen should let the user choose the output up front: the preview as today, a PDF file or an Excel file. The file choices should suggest a name based on the selected date range. Cancelling the save should write nothing. Leaving the option alone must behave exactly as the screen does now.

Today metImprimirFormaBase gathers the empresa, metodo, both dates and either the chosen account or "%", calls Consultar, and checks whether the INF table has any rows. It then builds an rptInfBancario, fills its two labels and calls CreateDocument. Finally it opens a ReportPrintTool preview with the parameter panel suppressed. That preview is the only destination. The form offers no choice of output, and nothing in the method writes a file.

For a conciliation report the file is often the real deliverable: a PDF to archive, or a spreadsheet to check against a bank statement. Going through the preview works, but it adds steps every time, and the dialog it leads to knows nothing about the dates the user picked. The screen already holds everything needed to name and write the file. The report is built, the dates sit in dtp_desde and dtp_hasta, and the only missing piece is the user's choice of output.

I want that choice on the form itself rather than in a prompt after the query. A prompt would interrupt every run, including the common preview run, and the user would have to answer it again each time. A third group box under "Datos de la Cuenta" fits the look of the other two. It holds an UltraOptionSet with three items: "Vista previa", "Archivo PDF" and "Archivo Excel". The option set comes from the same Infragistics editors assembly as the text and date editors already used, so it needs no new import. I declare the items the way the designer does, as ValueListItem objects added with AddRange, and the group box copies the border and bold header appearances of ultraGroupBox1 and ultraGroupBox2.

Adding a 50-pixel group at y 163 pushes the content down, so the fixed sizes in InitializeComponent have to follow. The fill panel goes from 169 to 225 high. The left and right toolbar dock areas follow that height, the bottom dock area moves to y 225, the status bar moves from 196 to 252, and the client size grows from 451×217 to 451×273. The new group must also be added to frm_Base_Fill_Panel's controls and brought to the front with SetChildIndex like the others. It gets the usual BeginInit/SuspendLayout and EndInit/ResumeLayout/PerformLayout pairs. Inicializar sets CheckedIndex to 0, so both constructors start on the preview.

In metImprimirFormaBase, CreateDocument still runs first, because the preview and both exporters work from the same built document. After it comes a switch on opt_salida.CheckedIndex. Index 1 goes to PDF and index 2 to Excel. Every other value, including 0 and the -1 of an option set with nothing checked, falls to the default branch. That branch holds the unchanged ReportPrintTool code with AutoShowParametersPanel set to false. So a user who never touches the option gets exactly today's behaviour.

The file branches go through one private helper, ExportarReporte. It takes the report, the extension and the dialog filter, and opens a SaveFileDialog owned by the form. OverwritePrompt is on, and a suggested name is built from "InformeConciliacion", both dates as yyyyMMdd and the extension. If the dialog returns anything but OK, the helper returns without writing. Otherwise it calls ExportToPdf or ExportToXlsx with the chosen path. Then it shows the path in a Yes/No message box and, on Yes, opens the file with System.Diagnostics.Process.Start, which is in the standard library and is written out in full as the file writes DevExpress types in full.

I considered two separate methods, one per format. They would differ only in the filter, the extension and one call, so one helper keyed on the extension is shorter. It also keeps the dialog setup in one place. I also considered a second button on the base toolbar, but seven toolbar flags are cleared in the constructor that takes the dependencies. The print action is the natural entry point, and an option next to the data fields keeps it visible.

Errors need no new handling. Everything in ExportarReporte runs inside the try of metImprimirFormaBase, so a locked file or a failed export reaches the same catch that already handles failures after the splash is gone, such as an exception from CreateDocument. That catch calls OcultarSplash again and shows ex.Message in the "Administrador" warning box. The splash is already hidden before any dialog appears, because OcultarSplash runs right after Consultar, so the save dialog never opens behind it.

Take an example where dtp_desde is 1 March 2024 and dtp_hasta is 31 March 2024, with "Archivo PDF" checked and the query returning rows. Today that run opens the preview. Afterwards it opens a save dialog suggesting InformeConciliacion_20240301_20240331.pdf, filtered to "Archivos PDF (*.pdf)". On OK it writes the document there and asks whether to open it. With "Archivo Excel" the same dates suggest InformeConciliacion_20240301_20240331.xlsx. With the default "Vista previa", or with no rows at all, nothing differs: the empty case still returns after "No hay datos para mostrar", before any output branch is reached.

Cancelling the dialog leaves no file and shows no message. The query has already run, which is fine because the report is only in memory. Since the name uses the picker dates, two exports of different ranges do not clash by default, while a repeat of the same range triggers the overwrite prompt.

The comments need attention. The header summary says the data is shown in a print preview, and it now has to mention the file outputs. The comment before CreateDocument talks only about the preview opening, so I move the parameter-panel remark into the default branch. The doc comments on the parameterless constructor and on Inicializar should say that the output option also starts on the preview.

For callers nothing changes. The main menu still creates the form with the access object and both delegates. The test harness still opens it by menu title and gets the same form type, and no public member is renamed or removed. The tab order continues after the account group, with the new group at 457 and the option set at 458.

A test should pin down that a freshly opened screen has CheckedIndex 0, so a print with untouched options still goes to the preview. It should also pin down that the form grows by the height of the new group, with the status bar still at the bottom. Export itself is harder to drive through a modal dialog. A test can probably check that choosing index 1 or 2 and cancelling leaves no file behind, and the naming pattern can be checked against the chosen dates.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms report screen takes a date range and an optional bank account, reads bank report
  * headers and their document lines through an injected filtered-read delegate, and shows them in a
- * DevExpress print preview. metImprimirFormaBase builds the query parameters and calls Consultar.
+ * DevExpress print preview or writes them to a PDF or Excel file, as chosen on the form.
+ * metImprimirFormaBase builds the query parameters and calls Consultar.
  * Consultar fills a typed dataset with header rows, per-header detail rows and a second table of
  * image and footer data, then relates headers to details by account and code. The account is
  * picked in a search form opened by bton_buscta_Click, which hands its result back to
@@ -50,11 +51,13 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dtp_desde;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
+        private Infragistics.Win.UltraWinEditors.UltraOptionSet opt_salida;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Leaves the access object and both delegates unset, so only the layout and the default
-        /// dates are prepared.
+        /// Leaves the access object and both delegates unset, so only the layout, the default
+        /// dates and the default output are prepared.
         /// </summary>
         public RPTInformesBancarios()
         {
@@ -85,12 +88,13 @@
 
         /// <summary>
         /// Both pickers start at today with the time stripped, so a default run covers a single
-        /// day.
+        /// day. The output option starts on the print preview.
         /// </summary>
         void Inicializar()
         {
             dtp_desde.Value = DateTime.Now.Date;
             dtp_hasta.Value = DateTime.Now.Date;
+            opt_salida.CheckedIndex = 0;
         }
 
         /// <summary>
@@ -205,16 +209,62 @@
                 rep.lblFechaCorte.Text = string.Format("Fecha de Corte --> Desde : {0:dd/MM/yyyy} Hasta : {1:dd/MM/yyyy}", dtp_desde.DateTime, dtp_hasta.DateTime);
                 rep.lblUsuario.Text = _acceso.Usuario.ToString();
 
-                // Pages are built before the preview opens, and the parameter panel is suppressed
-                // because the values are already bound.
+                // Pages are built before any output, so the preview and both file formats share the
+                // same document.
                 rep.CreateDocument();
-                DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rep) { AutoShowParametersPanel = false };
-                printTool.ShowPreview();
+                // Anything other than the two file options, including no option checked, keeps the
+                // preview.
+                switch (opt_salida.CheckedIndex)
+                {
+                    case 1:
+                        ExportarReporte(rep, "pdf", "Archivos PDF (*.pdf)|*.pdf");
+                        break;
+                    case 2:
+                        ExportarReporte(rep, "xlsx", "Libros de Excel (*.xlsx)|*.xlsx");
+                        break;
+                    default:
+                        {
+                            // The parameter panel is suppressed because the values are already bound.
+                            DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rep) { AutoShowParametersPanel = false };
+                            printTool.ShowPreview();
+                        }
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 OcultarSplash();
                 MessageBox.Show(ex.Message, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the target path and writes the already built document there. Cancelling the
+        /// dialog writes nothing. The suggested name carries both cut-off dates, so exports of
+        /// different ranges do not overwrite each other by default. Failures propagate to the
+        /// caller's catch.
+        /// </summary>
+        private void ExportarReporte(rptInfBancario rep, string extension, string filtro)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar Informe de Conciliación";
+                dialogo.Filter = filtro;
+                dialogo.DefaultExt = extension;
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.FileName = string.Format("InformeConciliacion_{0:yyyyMMdd}_{1:yyyyMMdd}.{2}", dtp_desde.DateTime, dtp_hasta.DateTime, extension);
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                if (extension == "pdf")
+                    rep.ExportToPdf(dialogo.FileName);
+                else
+                    rep.ExportToXlsx(dialogo.FileName);
+
+                if (MessageBox.Show("El archivo se generó correctamente:\n" + dialogo.FileName + "\n\n¿Desea abrirlo ahora?", "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    System.Diagnostics.Process.Start(dialogo.FileName);
+                }
             }
         }
 
@@ -308,6 +358,12 @@
             Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance19 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance10 = new Infragistics.Win.Appearance();
+            Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
+            Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
             bton_limp1 = new Infragistics.Win.Misc.UltraButton();
             txt_codcta = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             txt_codbanco = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -321,6 +377,8 @@
             ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
+            opt_salida = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             ((System.ComponentModel.ISupportInitialize)(utbm_menu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(stb_mensages)).BeginInit();
             frm_Base_Fill_Panel.SuspendLayout();
@@ -334,6 +392,9 @@
             ((System.ComponentModel.ISupportInitialize)(dtp_desde)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(ultraGroupBox1)).BeginInit();
             ultraGroupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(ultraGroupBox3)).BeginInit();
+            ultraGroupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(opt_salida)).BeginInit();
             SuspendLayout();
             // 
             // utbm_menu
@@ -343,17 +404,17 @@
             // 
             // stb_mensages
             // 
-            stb_mensages.Location = new System.Drawing.Point(0, 196);
+            stb_mensages.Location = new System.Drawing.Point(0, 252);
             stb_mensages.Size = new System.Drawing.Size(451, 21);
             // 
             // _frm_Base_Toolbars_Dock_Area_Left
             // 
-            _frm_Base_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 169);
+            _frm_Base_Toolbars_Dock_Area_Left.Size = new System.Drawing.Size(0, 225);
             // 
             // _frm_Base_Toolbars_Dock_Area_Right
             // 
             _frm_Base_Toolbars_Dock_Area_Right.Location = new System.Drawing.Point(451, 0);
-            _frm_Base_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 169);
+            _frm_Base_Toolbars_Dock_Area_Right.Size = new System.Drawing.Size(0, 225);
             // 
             // _frm_Base_Toolbars_Dock_Area_Top
             // 
@@ -361,18 +422,20 @@
             // 
             // _frm_Base_Toolbars_Dock_Area_Bottom
             // 
-            _frm_Base_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 169);
+            _frm_Base_Toolbars_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 225);
             _frm_Base_Toolbars_Dock_Area_Bottom.Size = new System.Drawing.Size(451, 27);
             // 
             // frm_Base_Fill_Panel
             // 
             frm_Base_Fill_Panel.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            frm_Base_Fill_Panel.Controls.Add(ultraGroupBox3);
             frm_Base_Fill_Panel.Controls.Add(ultraGroupBox1);
             frm_Base_Fill_Panel.Controls.Add(ultraGroupBox2);
-            frm_Base_Fill_Panel.Size = new System.Drawing.Size(451, 169);
+            frm_Base_Fill_Panel.Size = new System.Drawing.Size(451, 225);
             frm_Base_Fill_Panel.Controls.SetChildIndex(progressPanel1, 0);
             frm_Base_Fill_Panel.Controls.SetChildIndex(ultraGroupBox2, 0);
             frm_Base_Fill_Panel.Controls.SetChildIndex(ultraGroupBox1, 0);
+            frm_Base_Fill_Panel.Controls.SetChildIndex(ultraGroupBox3, 0);
             // 
             // progressBar
             // 
@@ -541,11 +604,41 @@
             ultraLabel4.TabIndex = 457;
             ultraLabel4.Text = "Banco";
             // 
+            // ultraGroupBox3
+            // 
+            appearance19.BorderColor = System.Drawing.Color.Black;
+            ultraGroupBox3.ContentAreaAppearance = appearance19;
+            ultraGroupBox3.Controls.Add(opt_salida);
+            appearance20.FontData.BoldAsString = "True";
+            ultraGroupBox3.HeaderAppearance = appearance20;
+            ultraGroupBox3.Location = new System.Drawing.Point(12, 163);
+            ultraGroupBox3.Name = "ultraGroupBox3";
+            ultraGroupBox3.Size = new System.Drawing.Size(426, 50);
+            ultraGroupBox3.TabIndex = 457;
+            ultraGroupBox3.Text = "Salida del Reporte";
+            // 
+            // opt_salida
+            // 
+            appearance10.BackColor = System.Drawing.Color.Transparent;
+            opt_salida.Appearance = appearance10;
+            opt_salida.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+            valueListItem1.DataValue = 0;
+            valueListItem1.DisplayText = "Vista previa";
+            valueListItem2.DataValue = 1;
+            valueListItem2.DisplayText = "Archivo PDF";
+            valueListItem3.DataValue = 2;
+            valueListItem3.DisplayText = "Archivo Excel";
+            opt_salida.Items.AddRange(new Infragistics.Win.ValueListItem[] { valueListItem1, valueListItem2, valueListItem3 });
+            opt_salida.Location = new System.Drawing.Point(21, 21);
+            opt_salida.Name = "opt_salida";
+            opt_salida.Size = new System.Drawing.Size(384, 20);
+            opt_salida.TabIndex = 458;
+            // 
             // RPTInformesBancarios
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(451, 217);
+            ClientSize = new System.Drawing.Size(451, 273);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "RptInformesBancarios";
@@ -565,6 +658,10 @@
             ((System.ComponentModel.ISupportInitialize)(ultraGroupBox1)).EndInit();
             ultraGroupBox1.ResumeLayout(false);
             ultraGroupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(opt_salida)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(ultraGroupBox3)).EndInit();
+            ultraGroupBox3.ResumeLayout(false);
+            ultraGroupBox3.PerformLayout();
             ResumeLayout(false);
         }
     }
